A test can start the game with its own KEY=VALUE defines, such as a shorter SERVER_TIME_OUT_TIME, but only through GameSystem.Boot. After GameSystem.Restart the new System reads the shipped setting alone, and Game.Boot takes no defines at all. So nothing that depends on a define can be tested across a player restart or as user 42.

Let both accept defines in the form GameSystem.Boot does. Restart without any must still give the shipped setting, even after a Boot that had some. Defines must hold for one System only, also when its start fails. Describe this in the header comment.

GameSystem.Boot is the only place where a test can override the global setting. It loads the "Settings/GlobalSetting" asset, inserts a row for each KEY=VALUE string at the front of its m_Define list, adds the cSystem component and then unloads the asset. The comment on the unload explains the design: the System keeps the defines it has read, and the next Load reads the shipped file anew. The override is therefore meant to last for exactly one System.

Restart makes a second System, and that is where the gap lies. It calls PlayerLoop.Reset, adds a cSystem to a new GameObject and waits up to 5 seconds for the saved data. It takes no argument and never touches the setting. Because Boot has unloaded the altered asset, the restarted System gets only the shipped values, and the test has no say in it.

Take a test that calls GameSystem.Boot(server, "SERVER_TIME_OUT_TIME=1"), saves, and restarts. In the first run the front row of the list has key SERVER_TIME_OUT_TIME and value 1, and the game reads the first row of a key, so the override counts. After Restart() the list is the shipped one and the timeout is whatever ships. A test of a retry after a restart then waits out the full shipped time, or gives up before it. With the new lines, Restart("SERVER_TIME_OUT_TIME=1") puts the same row in front again before the second System is created, and both runs use 1.

Game.Boot has a smaller form of the same gap. It passes only the server to GameSystem.Boot and then sets up user 42 and clears the daily mission data. A scene test that wants a define has to give up that setup or repeat it by hand. Handing the defines through is enough, since the user and mission lines do not depend on them.

One tempting alternative is for Boot to remember its defines in a static field and for Restart to apply them again. It reads well, since a real player's setting does not change between two starts. But it would silently change what a plain Restart() gives after a Boot with defines, and it would add static state that has to be cleared between tests. I prefer the explicit argument: a test names the defines it wants for each start, and Restart() keeps meaning the shipped setting. The header comment has to say so, because a reader could easily expect the other behaviour.

The other shortcut is to copy the insertion loop into Restart. That would put the reflection on m_Key and m_Value, and the care about unloading, in two places that must agree. Instead I move the work into a private NewSystem that both starts call, with a small Define beside it that only fills the rows. Boot then keeps what belongs to a first start, namely the frame reset, the behaviour-log queue, the addresses, the two frames and the domain connection.

The order inside Restart matters. PlayerLoop.Reset comes first and the setting is loaded after it, inside NewSystem, so the altered asset is never exposed to whatever the reset does with loaded objects. The rows are in place before AddComponent, which is when the System has to find them, judging by Boot unloading the asset directly afterwards.

Sharing the code also makes me look at failure. Today a define without an equals sign, say "ABC", makes IndexOf return -1, and Substring throws before UnloadAsset is reached. If an earlier define in the same call was good, its row is already in the loaded asset and can stay there for the next Load. The same could happen if creating the System threw. A restart takes place in the middle of a test, so I do not want that leak in a second path. NewSystem therefore unloads in a finally block. The malformed string still throws the same exception; it just leaves no row behind.

The parsing rules stay as they are. The string is split at its first equals sign, so "KEY=a=b" gives the value a=b. Each row goes in at index 0, so when "KEY=1" and "KEY=2" are passed together the second ends up in front and wins. I keep both, because a test may rely on either, and Restart should not follow other rules than Boot.

Existing callers need no change. The home tests call Restart() and the start tests call Game.Boot(server); with a params array both still compile and pass an empty array, so no row is inserted. The one difference for a plain Restart is that the asset is now loaded before the System is created and unloaded after it, which Boot without defines already does. In Boot, the log queue and addresses are now set before the rows are inserted rather than after. That shows only when a define is malformed, and then the start fails anyway.

A test should pin down three things. After Boot with a define and Restart with the same one, the second System should see the overridden value. After Boot with a define and a plain Restart(), it should see the shipped value, which guards the choice not to remember anything. And after a start that throws on a malformed define following a good one, loading the setting again should show no trace of the good one. The last can read m_Define through Game.Get, as the helper itself does.

The header comment carries the contract for whoever writes these tests, so the Restart entry changes with the signature and a short example shows one define used for both starts. The summary on Game.Boot mentions that defines are passed along. I leave the Boot entry alone: its description of defines going in front of the shipped ones stays true, only the code that does it sits elsewhere.

@@ -19,7 +19,9 @@
 ///       cSystem.ServerMgr.Connect_GlobalDomain() as cScene.Start does (the domain comes from CVal.URL). It does not send
 ///       GlobalAppVersion (cScene.Start does; send it yourself if your job needs it).
 ///   GameSystem.LogIn(id [, storageMax])  the user as the title scene leaves it: logged in (tutorial done) and known.
-///   GameSystem.Restart()        the player starts again: every object goes, the saved files stay, a new System loads them.
+///   GameSystem.Restart(["KEY=VALUE" ...])  the player starts again: every object goes, the saved files stay, a new System
+///       loads them. It reads the shipped setting asset as in Boot, with only the defines given here in front of its own:
+///       those given to Boot are not kept, so give again the ones that should still hold.
 ///   GameSystem.Save()           saves the data and waits until it is written.
 ///   GameSystem.Api(type)        "TypeName/": the path the game requests for that type (ids follow it; the shipped
 ///       "Settings/ServerConnectSetting" gives every type that path), for server.On(...).
@@ -43,6 +45,8 @@
 ///   Example: using (var server = new GameServer()) { GameSystem.Boot(server);
 ///       GameSystem.Reply(server, eConnectType.UserLogin, "{...}");
 ///       var o = GameSystem.NewObserver(); cSystem.ServerMgr.Connect_UserLogin(o, ...); GameSystem.Await(() => o.Seen.Count > 0); }
+///   Example, a define that holds in both runs: GameSystem.Boot(server, "SERVER_TIME_OUT_TIME=1"); ... GameSystem.Save();
+///       GameSystem.Restart("SERVER_TIME_OUT_TIME=1");
 /// The class Game below gives the parts of the game's scenes that are not here.
 /// </summary>
 static class GameSystem
@@ -106,10 +110,10 @@
         cSystem.PrefMgr.UserData.Basic = new cPreferenceManager.cUserDataInfo.cUserInfo { UserId = userId, StorageMax = storageMax };
     }
 
-    public static void Restart()
+    public static void Restart(params string[] defines)
     {
         PlayerLoop.Reset();
-        new GameObject("System").AddComponent<cSystem>();
+        NewSystem(defines);
         Assert.True(Await(() => cSystem.PrefMgr.IsLoadedSaveData, 5));
     }
 
@@ -125,8 +129,34 @@
     public static void Boot(GameServer server, params string[] defines)
     {
         Frames.Reset();
+        cSystem.m_logList.Clear();          // the game's static behaviour-log queue (sent 10 at a time): a new install has none
+        if (server != null) { CVal.URL = server.Url; CVal.URL_RESOURCE = server.Url; }
+        CVal.URL_BASE_URL = string.Empty;
+        NewSystem(defines);
+        Frames.Run(2);
+        cSystem.ServerMgr.Connect_GlobalDomain();
+    }
+
+    // Creates the System, which reads the shipped setting with these defines in front of its own.
+    static void NewSystem(string[] defines)
+    {
+        var setting = Resources.Load<cStringSetting>("Settings/GlobalSetting");
+        try
+        {
+            Define(setting, defines);
+            new GameObject("System").AddComponent<cSystem>();
+        }
+        finally
+        {
+            // The System keeps these defines; the next Load reads the shipped file anew, so that no later System
+            // finds them, even when this one failed to start.
+            Resources.UnloadAsset(setting);
+        }
+    }
+
+    static void Define(cStringSetting setting, string[] defines)
+    {
         // The first row of a key is the one the game reads.
-        var setting = Resources.Load<cStringSetting>("Settings/GlobalSetting");
         var rows = (IList)Game.Get(setting, "m_Define");
         Type rowType = rows.GetType().GetGenericArguments()[0];
         foreach (string kv in defines)
@@ -136,14 +166,6 @@
             Game.Set(row, "m_Value", kv.Substring(kv.IndexOf('=') + 1));
             rows.Insert(0, row);
         }
-
-        cSystem.m_logList.Clear();          // the game's static behaviour-log queue (sent 10 at a time): a new install has none
-        if (server != null) { CVal.URL = server.Url; CVal.URL_RESOURCE = server.Url; }
-        CVal.URL_BASE_URL = string.Empty;
-        new GameObject("System").AddComponent<cSystem>();
-        Resources.UnloadAsset(setting);     // the System keeps these defines; the next Load reads the shipped file anew
-        Frames.Run(2);
-        cSystem.ServerMgr.Connect_GlobalDomain();
     }
 
     public static bool Await(Func<bool> done, double seconds = 10)
@@ -168,10 +190,11 @@
 {
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-    /// <summary>Boots the game against the server, as user 42 (3 friends at most), with no daily mission seen yet.</summary>
-    public static void Boot(GameServer server)
-    {
-        GameSystem.Boot(server);
+    /// <summary>Boots the game against the server, as user 42 (3 friends at most), with no daily mission seen yet.
+    /// The "KEY=VALUE" defines, if any, are those of GameSystem.Boot.</summary>
+    public static void Boot(GameServer server, params string[] defines)
+    {
+        GameSystem.Boot(server, defines);
         cSystem.PrefMgr.UserData.Basic = new cPreferenceManager.cUserDataInfo.cUserInfo { UserId = 42, FriendMaxNum = 3 };
         ((IDictionary)typeof(cSystem).GetField("m_DailyMissionData", Any).GetValue(null)).Clear();
     }
